The readers for single-valued settings do not treat bad configuration consistently. A required text field that is absent fails with a bare indexing exception that names neither the element nor the field, while a repeated field gives a clear configuration error. A number too large for its type can escape as an overflow, although unreadable numbers are meant to give the caller's default. Make an absent text field an ApplicationException naming both, let out-of-range numbers fall back to the default, and have all four readers follow one set of rules. Results and messages for everything else stay as they are.

I start from the four readers: GetConfigString, GetConfigDouble, GetConfigInteger and GetConfigBoolean. Each asks the supplied element for its children with a given name, throws an ApplicationException if there is more than one, and then takes the first. The three typed readers also return the default when nothing is found and catch FormatException around the conversion. The same rules are written out four times, and the copies have already drifted.

The clearest drift is in GetConfigString. It checks Count against one only from above, so an empty result passes the check and the code goes straight on to setting[ 0 ]. The children come back as an IList, so the exact exception depends on the collection behind it, but it is probably an ArgumentOutOfRangeException complaining about an index. Nothing in it says which element was being read or which field was expected.

That matters because this reader has no default parameter, so the field is in effect required. The addressable string and project configuration classes both read an "id" through it, and an absent id is just the sort of mistake someone makes when editing an XML file by hand. The person who has to repair the file needs the element name and the field name, and the duplicate check beside it already gives both.

The second gap is in the typed readers. They treat FormatException as "cannot be parsed" and return defaultVal, and the comment on GetConfigDouble promises the default when a value cannot be parsed. A string of digits too large for an int is not a format error, though. If IntValue parses in the usual way, which it probably does, such text raises OverflowException, and the catch does not cover it. The double reader has the same hole on runtimes where parsing an oversized double throws instead of returning infinity.

Take an interval field under an element called logger. With the text 60, GetConfigInteger returns 60 today and will still return 60. With the text 99999999999 and a default of 7, the present code most likely lets OverflowException out to the caller. Under the new code the same call returns 7, just as text that is not a number already gives the default through the FormatException catch.

Now take a logger element with no name field and call GetConfigString for name. Today Count is 0, the comparison with 1 is false, and the index access fails. Afterwards the caller gets an ApplicationException reading "logger Configuration Error: required name field is missing!". If name occurs twice, both the old and the new code throw "logger Configuration Error: cannot have more than one name field per configuration!".

I could mend this with one more Count check in the string reader and one more catch in each of the others. That is smaller, but it leaves four copies of the lookup and three of the fallback, which is how the gaps arose. I prefer to state each rule once. A private FindSingleSetting does the lookup and the duplicate check and reports whether anything was found. A private ReadSetting builds on it with the default and the conversion handling. The public methods then differ only in what they read and in whether a default exists.

FindSingleSetting returns a bool and hands the element over through an out parameter. Returning null for "not found" would be shorter, but it would rely on ConfigSetting being a reference type and on how it compares with null. With the bool, each caller has to face the absent case explicitly, which is the very step GetConfigString skips now.

For the conversion I pass a small function such as s => s.IntValue. The typed properties already know how to turn the text into a value, including whatever culture or spelling rules they apply, and I do not want to parse Value a second time here with rules that might differ. Func comes from System, which the file already uses, so no new import is needed.

Only the conversion sits inside the try block. The lookup stays outside it, as it does now, so a duplicate field still surfaces as an ApplicationException and can never be mistaken for an unreadable value. I catch FormatException and OverflowException and nothing wider, because any other failure would point to a programming fault rather than to bad text in the file, and a default would only hide it.

Returning the default for an oversized number does conceal a typing mistake to some degree. The typed readers already make that choice for malformed text, however, and treating two kinds of unusable number differently would be harder to explain than either rule alone. Throwing for both would break callers who rely on the fallback today, such as the ones that read a bad interval and expect their own value back.

For existing callers the signatures do not move, so every call still compiles, including one that passes an integer literal as the default of GetConfigDouble. Present and readable values come back through the same properties as before. The one thing to check is whether any caller catches the indexing exception from an absent text field and treats it as "not configured". That seems unlikely, but such a caller would have to catch ApplicationException instead.

The comments need to move with the behaviour. The string reader should say that its field is required and which exception it throws. The comment on GetConfigDouble should mention values out of range, and the integer and boolean readers, which have no returns text at the moment, should get it. I also want the shared rules in the class summary, since that is where someone choosing a reader looks first.

The tests should pin down the two new outcomes. An absent text field should throw ApplicationException with both the element name and the field name in the message, and an integer beyond the int range should return the supplied default. An absent field for each typed reader is worth covering too, as is a repeated field read through a typed reader, so that the duplicate error is shown not to be swallowed by the fallback. The existing expectations for good values, for bad values and for a repeated text field should hold unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Helpers for opening and creating XML configuration files and for reading single-valued child
     /// settings.
+    /// The GetConfig readers share one set of rules: a field that occurs more than once is always a
+    /// configuration error, a field read without a default must be present, and a field read with a
+    /// default gives that default when it is absent or its value is unusable.
     /// </summary>
     public class ConfigUtils {
 
@@ -62,17 +65,41 @@
         }
 
         /// <summary>
-        /// Get a string configuration parameter from the supplied configuration element
+        /// Look up the only child element with the given name. More than one such child is a
+        /// configuration error; none at all is left for the caller to judge.
+        /// </summary>
+        /// <param name="settings">Configuration element whose children are searched.</param>
+        /// <param name="param">configuration parameter name</param>
+        /// <param name="setting">The child element, meaningful only when the result is true.</param>
+        /// <returns>true if the child element exists, false if it is absent.</returns>
+        private static bool FindSingleSetting( ConfigSetting settings, String param, out ConfigSetting setting ) {
+            IList<ConfigSetting> found = settings.GetNamedChildren( param );
+            if( found.Count > 1 )
+                throw new ApplicationException( settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!" );
+
+            if( found.Count == 0 ) {
+                setting = default( ConfigSetting );
+                return false;
+            }
+
+            setting = found[ 0 ];
+            return true;
+        }
+
+        /// <summary>
+        /// Get a string configuration parameter from the supplied configuration element.
+        /// The parameter is required, as there is no default to fall back on.
         /// </summary>
         /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
         /// <param name="param">configuration parameter name</param>
         /// <returns>value associated with config parameter.</returns>
+        /// <exception cref="ApplicationException">The parameter is absent or occurs more than once.</exception>
         public static String GetConfigString( ConfigSetting settings, String param ) {
-            IList<ConfigSetting> setting = settings.GetNamedChildren( param );
-            if( setting.Count > 1 )
-                throw new ApplicationException( settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!" );
-
-            return setting[ 0 ].Value;
+            ConfigSetting setting;
+            if( !FindSingleSetting( settings, param, out setting ) )
+                throw new ApplicationException( settings.Name + " Configuration Error: required " + param + " field is missing!" );
+
+            return setting.Value;
         }
 
         /// <summary>
@@ -81,66 +108,53 @@
         /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
         /// <param name="param">configuration parameter name</param>
         /// <param name="defaultVal">Default value for this setting</param>
+        /// <returns>value associated with config parameter, or defaultVal if it is absent, cannot be parsed or is out of range.</returns>
+        public static double GetConfigDouble( ConfigSetting settings, String param, double defaultVal ) {
+            return ReadSetting( settings, param, defaultVal, s => s.DoubleValue );
+        }
+
+        /// <summary>
+        /// Get a int configuration parameter from the supplied configuration element
+        /// </summary>
+        /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
+        /// <param name="defaultVal">Default value for this setting</param>
+        /// <returns>value associated with config parameter, or defaultVal if it is absent, cannot be parsed or is out of range.</returns>
+        public static int GetConfigInteger( ConfigSetting settings, String param, int defaultVal ) {
+            return ReadSetting( settings, param, defaultVal, s => s.IntValue );
+        }
+
+        /// <summary>
+        /// Get a boolean configuration parameter from the supplied configuration element
+        /// </summary>
+        /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
+        /// <param name="defaultVal">Default value for this setting</param>
         /// <returns>value associated with config parameter, or defaultVal if it is absent or cannot be parsed.</returns>
-        public static double GetConfigDouble( ConfigSetting settings, String param, double defaultVal ) {
-            IList<ConfigSetting> setting = settings.GetNamedChildren( param );
-            if( setting.Count > 1 )
-                throw new ApplicationException( settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!" );
-
-            double val;
-            if( setting.Count == 0 )
+        public static bool GetConfigBoolean( ConfigSetting settings, String param, bool defaultVal ) {
+            return ReadSetting( settings, param, defaultVal, s => s.BoolValue );
+        }
+
+        /// <summary>
+        /// Read an optional single-valued child element and convert it to the wanted type.
+        /// A repeated element is still an error; only an absent or unusable value gives the default.
+        /// </summary>
+        /// <param name="settings">Configuration element whose children are searched.</param>
+        /// <param name="param">configuration parameter name</param>
+        /// <param name="defaultVal">Default value for this setting</param>
+        /// <param name="read">Takes the converted value from the child element.</param>
+        /// <returns>the converted value, or defaultVal.</returns>
+        private static T ReadSetting<T>( ConfigSetting settings, String param, T defaultVal, Func<ConfigSetting, T> read ) {
+            ConfigSetting setting;
+            if( !FindSingleSetting( settings, param, out setting ) )
                 return defaultVal;
+
             try {
-                val = setting[ 0 ].DoubleValue;
+                return read( setting );
             } catch( FormatException ) {
-                val = defaultVal;
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Get a int configuration parameter from the supplied configuration element
-        /// </summary>
-        /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
-        /// <param name="defaultVal">Default value for this setting</param>
-        public static int GetConfigInteger( ConfigSetting settings, String param, int defaultVal ) {
-            IList<ConfigSetting> setting = settings.GetNamedChildren( param );
-            if( setting.Count > 1 )
-                throw new ApplicationException( settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!" );
-
-            int val;
-            if( setting.Count == 0 )
                 return defaultVal;
-            try {
-                val = setting[ 0 ].IntValue;
-            } catch( FormatException ) {
-                val = defaultVal;
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Get a boolean configuration parameter from the supplied configuration element
-        /// </summary>
-        /// <param name="settings">Configuration element under which a child element exists that we would like to retrieve.</param>
-        /// <param name="defaultVal">Default value for this setting</param>
-        public static bool GetConfigBoolean( ConfigSetting settings, String param, bool defaultVal ) {
-            IList<ConfigSetting> setting = settings.GetNamedChildren( param );
-            if( setting.Count > 1 )
-                throw new ApplicationException( settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!" );
-
-            bool val;
-            if( setting.Count == 0 )
+            } catch( OverflowException ) {
+                //--- Well formed, but too large or too small for the type
                 return defaultVal;
-            try {
-                val = setting[ 0 ].BoolValue;
-            } catch( FormatException ) {
-                val = defaultVal;
-            }
-
-            return val;
+            }
         }
 
         /// <summary>
